The game scene's board is wired by hand around the generic linking step. Its digit and egg rows are built before linking, and about thirty objects are made active and then switched off again through a long list. Separately, the first digit of each row is switched back on. The menu does the same for its loading screen. Adding or renaming a board field means touching several scattered spots, and a forgotten entry leaves an object wrongly shown. Scene builders should be able to say, next to the script they link, which of its objects start hidden and which array fields get rows of what length. Those objects should then be created in that state from the start.

Today `Link` walks the public fields of the script type and handles only two kinds. A `GameObject` field that is still null gets a new active object named after the field, under `Parent`. A `Sprite` field always gets a blank sprite. Every other field, arrays included, is skipped. Everything else a scene needs about an object's starting state therefore has to be done around the call.

In `BuildGame` that leads to three separate steps for one script. First the four digit rows and four egg rows are made with `Row` and assigned field by field. Then `Link(Board, null)` makes the single objects, all active. Then a 29-entry list switches most of them off, and another loop switches `Digit[0]` back on for each digit row. The list repeats every hidden field name a second time, away from where the object is made, and nothing ties it to the field list of `GameBoard`. Forget an entry and the object silently starts visible. The comment about OnDisable exists only because objects are first made active and then turned off. The menu has a smaller case of the same pattern: `Navigate.LoadingScreen` is made inactive by hand before `Link`, only so `Link` leaves it alone.

The cause is that `Link` cannot be told anything about the script beyond its parent. So I want to give it an optional description, which I call `Layout`. It lists which object fields start hidden, which array fields get a row, how long each row is, and whether the row's first object starts shown. Each builder then states the starting state next to the `Link` call, and the objects are created in that state from the start instead of being corrected afterwards.

I considered the approaches the code already suggests instead. One is to keep the hidden list but derive it from a naming convention such as a suffix. The names don't follow one: `Rabbit`, `WolfRight` and `GameABtnPrs` have nothing in common. Another is to keep setting fields before `Link`, as the menu does with `LoadingScreen`. For thirty objects that is longer than the list it replaces. A third is to make `Link` infer array lengths. There is nothing to infer from, since digits take 10 and eggs take 5. An explicit description is the smallest honest form.

`Layout` is a small private nested class with two chaining methods. `Hide` takes names and `Row` takes a length, a first-shown flag and names, so one statement describes a script. It holds a `HashSet<string>` of hidden names, a `Dictionary<string, int>` of row lengths and a set of rows whose first object shows. That needs `System.Collections.Generic`, so the import is part of the change. The parameter on `Link` defaults to null, so every existing call keeps exactly its present behaviour. That covers `Splash`, `MenuLocalise`, `MenuCloseMessage`, `HiScores`, `CrossPromoShowPush`, `BigScreenControl` and `MenuPause`.

Moving from member access to names costs compile-time checking. `Board.HandsRightUp.SetActive(false)` fails to build if the field disappears, but a string does not. I keep that safety by writing every name with `nameof`, for example `nameof(Board.HandsRightUp)` on the local, which yields "HandsRightUp" and still fails to compile on a typo. There is one mistake `nameof` cannot catch: the layout names a real field that `Link` doesn't fill, because the field was already set before the call or has a type `Link` skips. For that, `Link` records each field it fills and then checks every name the layout holds. A leftover name throws an `InvalidOperationException` saying which script's layout names which field. Silently ignoring it would bring back the exact failure mode this work is about.

The rules inside `Link` need care. For a `GameObject` field, nothing changes except the `Active` argument passed to `Make`, which is now false when the layout hides that field. The existing "fill only if null" rule stays. For a `GameObject[]` field the layout names, `Link` calls `Row` with the field's name, the given length and `Parent`. It switches on element 0 when the row is marked first-shown and the length is above zero, then assigns the array. Unlike object fields, I have a named row replace whatever the field held. Naming the field in the layout is an explicit request, and this matches how sprite fields are already replaced regardless. It also avoids depending on whether `GameBoard` probably leaves its arrays null or gives them initializers. Array fields the layout does not name are still left alone.

`Row` currently always makes root objects. To let rows follow `Parent` like the single objects do, it gains an optional `Parent` that defaults to null and passes it on to `Make`. Existing calls, if any remain, behave as before. For the board `Parent` is null anyway, so the digit and egg objects stay root objects as the old comment described.

Here is the first example, the digit row `Digit1`. Today `Row("Digit1", 10)` gives `Digit1_0` through `Digit1_9`, all inactive. After `Link`, the loop sets `Digit1_0` active. With the layout, `Link` meets the field `Digit1`, finds length 10 and the first-shown mark, and produces the same ten names with only `Digit1_0` active. The egg row `LeftUpEggs` gives `LeftUpEggs_0` through `LeftUpEggs_4`, all inactive, in both versions.

The second example is `HandsRightUp`. Today `Link` makes it active and the list then calls `SetActive(false)` on it. Under the new lines `Make("HandsRightUp", null, false)` creates it inactive once. The end state is identical and there is no active-then-inactive step, so the OnDisable remark has no reason to stay and goes with the list it explained. In the menu, `LoadingScreen` is now made by `Link` as an inactive root object with the same name. The comment before `Link(Navigate, ...)` is rewritten: only `ExitMessage` is still set by hand, because the localise and close scripts share it. I leave `MenuPause.LoadingScreen` alone on purpose. It is a root object, while `Link(Pause, PauseMenu)` would put it under `PauseMenu`, so converting it would change the hierarchy.

One observable difference remains. Objects are now created in `GameBoard` field order, rows interleaved with single objects, instead of all rows first. The menu's loading screen also appears among `MenuNavigate`'s other objects instead of before them. Scripts reach these objects through their fields, so probably nothing rests on creation order, though that still has to be checked against how the engine stub lists objects. Names, parents and active states all stay as they are.

The comments change where they would otherwise be false. The `Link` header now mentions the layout. The note inside it no longer says arrays are always left alone. The `Row` comment mentions its parent. The board block gets a comment stating how each digit row and egg row starts.

A test should pin the end state after building "Game". Each `DigitN[0]` is active and `DigitN[1]` through `DigitN[9]` are inactive. All five objects of each egg row are inactive. Every one of the 29 formerly listed objects is inactive, and fields outside the list, such as the board's other objects that `Link` makes and `BoardGround`, are active. After building "Menu", `Navigate.LoadingScreen` should be an inactive root object named "LoadingScreen". A unit check should also confirm that a layout naming a field already set before `Link` throws `InvalidOperationException`.

@@ -4,6 +4,7 @@
  * starts inactive. The promo server's address is the setting PROMO_SERVER.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -40,11 +41,11 @@
 		GameObject RateMessage = Make("RateMessage", null, false);
 
 		MenuNavigate Navigate = Scripts.AddComponent<MenuNavigate>();
-		// Set before Link, which fills only GameObject fields that are still null, so these fields
-		// keep the inactive objects made here.
+		// Set before Link, which fills only GameObject fields that are still null, so this field
+		// keeps the inactive ExitMessage that the other menu scripts share; the loading screen
+		// belongs to this script alone, so Link makes it and starts it hidden.
 		Navigate.ExitMessage = ExitMessage;
-		Navigate.LoadingScreen = Make("LoadingScreen", null, false);
-		Link(Navigate, null);
+		Link(Navigate, null, new Layout().Hide(nameof(Navigate.LoadingScreen)));
 		// PlayButton and ButtonSound exist only once Link has made them, so their components are
 		// added after it.
 		Navigate.PlayButton.AddComponent<Animation>();
@@ -110,36 +111,23 @@
 
 		GameBoard Board = Scripts.AddComponent<GameBoard>();
 		Board.PauseMenu = PauseMenu;
-		// Link leaves array fields alone, so the digit and egg rows, all inactive root objects,
-		// are set here by hand.
-		Board.Digit1 = Row("Digit1", 10);
-		Board.Digit2 = Row("Digit2", 10);
-		Board.Digit3 = Row("Digit3", 10);
-		Board.Digit4 = Row("Digit4", 10);
-		Board.LeftUpEggs = Row("LeftUpEggs", 5);
-		Board.LeftDownEggs = Row("LeftDownEggs", 5);
-		Board.RightUpEggs = Row("RightUpEggs", 5);
-		Board.RightDownEggs = Row("RightDownEggs", 5);
-		Link(Board, null);
-		// Objects made by Link start active, so the ones shown only later are switched off here,
-		// after Link has made them; while the scene is being built, the engine sends no OnDisable
-		// for these switches.
-		foreach (GameObject Hidden in new[] { Board.HandsRightUp, Board.HandsRightDown, Board.HandsLeftUp, Board.WolfRight,
-			Board.Rabbit, Board.RabbitHand0, Board.RabbitHand1, Board.RabbitBell0, Board.RabbitBell1,
-			Board.ChickenUp0, Board.ChickenUp1, Board.ChickenUp2, Board.BrokenEggLeft, Board.BrokenEggRight,
-			Board.ChickenRunLeft0, Board.ChickenRunLeft1, Board.ChickenRunLeft2, Board.ChickenRunLeft3,
-			Board.ChickenRunRight0, Board.ChickenRunRight1, Board.ChickenRunRight2, Board.ChickenRunRight3,
-			Board.GameABtnPrs, Board.GameBBtnPrs, Board.MenuBtnPrs, Board.RightBtnUpPrs, Board.RightBtnDownPrs,
-			Board.LeftBtnUpPrs, Board.LeftBtnDownPrs })
-		{
-			Hidden.SetActive(false);
-		}
-		// Each of the four digit rows starts with its first object shown, such as Digit1_0, and
-		// the other nine hidden.
-		foreach (GameObject[] Digit in new[] { Board.Digit1, Board.Digit2, Board.Digit3, Board.Digit4 })
-		{
-			Digit[0].SetActive(true);
-		}
+		// The layout gives Link the digit and egg rows, root objects such as Digit1_0 through
+		// Digit1_9, and the objects shown only later, so each is made in the state the game starts
+		// in: each digit row shows its first object and hides the other nine, each egg row starts
+		// fully hidden, and the hidden objects never start active.
+		Link(Board, null, new Layout()
+			.Row(10, true, nameof(Board.Digit1), nameof(Board.Digit2), nameof(Board.Digit3), nameof(Board.Digit4))
+			.Row(5, false, nameof(Board.LeftUpEggs), nameof(Board.LeftDownEggs), nameof(Board.RightUpEggs),
+				nameof(Board.RightDownEggs))
+			.Hide(nameof(Board.HandsRightUp), nameof(Board.HandsRightDown), nameof(Board.HandsLeftUp), nameof(Board.WolfRight),
+				nameof(Board.Rabbit), nameof(Board.RabbitHand0), nameof(Board.RabbitHand1), nameof(Board.RabbitBell0),
+				nameof(Board.RabbitBell1), nameof(Board.ChickenUp0), nameof(Board.ChickenUp1), nameof(Board.ChickenUp2),
+				nameof(Board.BrokenEggLeft), nameof(Board.BrokenEggRight), nameof(Board.ChickenRunLeft0),
+				nameof(Board.ChickenRunLeft1), nameof(Board.ChickenRunLeft2), nameof(Board.ChickenRunLeft3),
+				nameof(Board.ChickenRunRight0), nameof(Board.ChickenRunRight1), nameof(Board.ChickenRunRight2),
+				nameof(Board.ChickenRunRight3), nameof(Board.GameABtnPrs), nameof(Board.GameBBtnPrs), nameof(Board.MenuBtnPrs),
+				nameof(Board.RightBtnUpPrs), nameof(Board.RightBtnDownPrs), nameof(Board.LeftBtnUpPrs),
+				nameof(Board.LeftBtnDownPrs)));
 
 		BigScreenControl ScreenControl = Scripts.AddComponent<BigScreenControl>();
 		ScreenControl.Advertisment = Store;
@@ -179,6 +167,55 @@
 		return Made;
 	}
 
+	// What Link needs beyond the script itself: the object fields whose objects start hidden, and
+	// the array fields that get a row of objects, with each row's length and whether its first
+	// object starts shown. Each method returns the layout, so one statement describes a script.
+	sealed class Layout
+	{
+		public readonly HashSet<string> Hidden = new HashSet<string>();
+		public readonly Dictionary<string, int> RowLengths = new Dictionary<string, int>();
+		public readonly HashSet<string> FirstShown = new HashSet<string>();
+
+		public Layout Hide(params string[] Names)
+		{
+			foreach (string Name in Names)
+			{
+				Hidden.Add(Name);
+			}
+			return this;
+		}
+
+		public Layout Row(int Length, bool ShowFirst, params string[] Names)
+		{
+			foreach (string Name in Names)
+			{
+				RowLengths[Name] = Length;
+				if (ShowFirst)
+				{
+					FirstShown.Add(Name);
+				}
+				else
+				{
+					FirstShown.Remove(Name);
+				}
+			}
+			return this;
+		}
+
+		// Every field name the layout holds, so Link can check that each one named a field it filled.
+		public IEnumerable<string> Names()
+		{
+			foreach (string Name in Hidden)
+			{
+				yield return Name;
+			}
+			foreach (string Name in RowLengths.Keys)
+			{
+				yield return Name;
+			}
+		}
+	}
+
 	static GameObject Make(string Name, GameObject Parent = null, bool Active = true)
 	{
 		// A null Parent leaves a root object; under an inactive parent, the object stays hidden
@@ -192,29 +229,45 @@
 		return Made;
 	}
 
-	// Inactive objects named Name_0, Name_1 and so on.
-	static GameObject[] Row(string Name, int Length)
+	// Inactive objects named Name_0, Name_1 and so on, under Parent, or at the root when it is null.
+	static GameObject[] Row(string Name, int Length, GameObject Parent = null)
 	{
 		// For example, Length 10 gives Name_0 through Name_9, and Length 0 gives an empty array.
 		GameObject[] Made = new GameObject[Length];
 		for (int i = 0; i < Length; i++)
 		{
-			Made[i] = Make(Name + "_" + i, null, false);
+			Made[i] = Make(Name + "_" + i, Parent, false);
 		}
 		return Made;
 	}
 
 	// Each object field of the script that is still unset gets an object named after the field,
-	// under Parent, and each sprite field a blank sprite of that name.
-	static T Link<T>(T Script, GameObject Parent) where T : Component
+	// under Parent, and each sprite field a blank sprite of that name. With a Layout, the object
+	// fields it hides start inactive, and the object array fields it names get a row under Parent.
+	static T Link<T>(T Script, GameObject Parent, Layout Layout = null) where T : Component
 	{
 		// GetFields reads the public fields of T, the script's type as written at the call; fields
-		// of any other type, arrays included, are left alone.
+		// of any other type, and object arrays that no layout names, are left alone.
+		HashSet<string> Filled = new HashSet<string>();
 		foreach (FieldInfo Field in typeof(T).GetFields())
 		{
 			if (Field.FieldType == typeof(GameObject) && Field.GetValue(Script) == null)
 			{
-				Field.SetValue(Script, Make(Field.Name, Parent));
+				bool Hidden = Layout != null && Layout.Hidden.Contains(Field.Name);
+				Field.SetValue(Script, Make(Field.Name, Parent, !Hidden));
+				Filled.Add(Field.Name);
+			}
+			// A row the layout names replaces whatever the field held, as sprite fields do.
+			int Length;
+			if (Field.FieldType == typeof(GameObject[]) && Layout != null && Layout.RowLengths.TryGetValue(Field.Name, out Length))
+			{
+				GameObject[] Made = Row(Field.Name, Length, Parent);
+				if (Length > 0 && Layout.FirstShown.Contains(Field.Name))
+				{
+					Made[0].SetActive(true);
+				}
+				Field.SetValue(Script, Made);
+				Filled.Add(Field.Name);
 			}
 			// Sprite fields are replaced even when already set, unlike object fields, which keep
 			// an existing value.
@@ -223,6 +276,18 @@
 				Field.SetValue(Script, new Sprite { name = Field.Name });
 			}
 		}
+		// A name the layout holds that Link did not fill would leave an object in the wrong
+		// state without notice, so it stops the build instead.
+		if (Layout != null)
+		{
+			foreach (string Name in Layout.Names())
+			{
+				if (!Filled.Contains(Name))
+				{
+					throw new InvalidOperationException("The layout of " + typeof(T).Name + " names " + Name + ", which is not a field that Link fills.");
+				}
+			}
+		}
 		return Script;
 	}
 }
